Each carbon fraction is meant to announce a change only when its value really differs from the one it holds. That fails for NaN: setting a fraction to NaN when it already holds NaN raises the change notice every time. Assigning the stored value again should stay silent for NaN too, for all six tree parts, so listeners do not react to changes that never happened.

Each of the six setters compares its field with the incoming value using the == operator, returns if they match, and otherwise stores the value and calls RaisePropertyChanged with the property name. The comment in the Stem setter states the intent: assigning the stored value again, including null over null, returns without a notice. On nullable doubles the lifted operator gives true for two nulls and for two equal numbers, but it follows the floating point rule that NaN equals nothing, itself included. So a field that holds NaN never matches NaN, and the early return is never taken.

Take Stem holding double.NaN and assigned double.NaN again. Under the present lines _stem == value is false, the field is overwritten with the same thing, and RaisePropertyChanged("Stem") runs, once for every such assignment. With the new comparison the two count as equal, the setter returns, and no notice goes out. For Bark holding 0.47 and assigned 0.47, both versions return silently; assigned 0.5, both store it and raise one notice.

The fix is to compare with Nullable.Equals, which treats two nulls as equal, a null and a number as different, and otherwise defers to the equality of double, where NaN equals NaN. Positive and negative zero remain equal, as they are under the operator, so NaN over NaN is the only pair whose outcome changes. Adding a double.IsNaN test beside each existing comparison would also work, but it would put the same awkward condition in six setters. I would rather hold the rule in one private method that takes the field by reference, the new value and the property name, so that no setter can slip back to the plain operator on its own. The explanation moves there too, since it then applies to every part and not just Stem.

The order has to stay as it is: the field is written first and the notice follows, so a listener that reads the property back gets the new value. The names passed on remain the same literal strings. The properties keep their signatures, so the object initialiser in StandController, which fills all six from species values, needs no change. On a new object every field starts as null, so a first NaN is still a real change and still raises one notice. I leave aside whether NaN ought to be accepted as a fraction at all; that is a matter for validation, and this change only concerns when a notice is raised.

A test should count notices per property for all six parts, because a wrong field or name in any one setter would be easy to miss. It should pin one notice for null to NaN, none for NaN to NaN, one for NaN to 0.5, one for NaN back to null, and none for null over null or 0.5 over 0.5. How a test subscribes depends on the base class, probably through the usual PropertyChanged event, which I still have to check.

@@ -37,11 +37,7 @@
             get { return _stem; }
             set
             {
-                // Assigning the stored value again, including null over null, returns without a
-                // notice.
-                if (_stem == value) { return; }
-                _stem = value;
-                RaisePropertyChanged("Stem");
+                SetFraction(ref _stem, value, "Stem");
             }
         }
 
@@ -51,9 +47,7 @@
             get { return _branch; }
             set
             {
-                if (_branch == value) { return; }
-                _branch = value;
-                RaisePropertyChanged("Branch");
+                SetFraction(ref _branch, value, "Branch");
             }
         }
 
@@ -63,9 +57,7 @@
             get { return _bark; }
             set
             {
-                if (_bark == value) { return; }
-                _bark = value;
-                RaisePropertyChanged("Bark");
+                SetFraction(ref _bark, value, "Bark");
             }
         }
 
@@ -75,9 +67,7 @@
             get { return _leaf; }
             set
             {
-                if (_leaf == value) { return; }
-                _leaf = value;
-                RaisePropertyChanged("Leaf");
+                SetFraction(ref _leaf, value, "Leaf");
             }
         }
 
@@ -87,9 +77,7 @@
             get { return _coarseRoots; }
             set
             {
-                if (_coarseRoots == value) { return; }
-                _coarseRoots = value;
-                RaisePropertyChanged("CoarseRoots");
+                SetFraction(ref _coarseRoots, value, "CoarseRoots");
             }
         }
 
@@ -99,10 +87,19 @@
             get { return _fineRoots; }
             set
             {
-                if (_fineRoots == value) { return; }
-                _fineRoots = value;
-                RaisePropertyChanged("FineRoots");
+                SetFraction(ref _fineRoots, value, "FineRoots");
             }
-        }    
+        }
+
+        /// <summary>
+        /// Assigning the stored value again, including null over null and NaN over NaN, returns
+        /// without a notice. The == operator would treat NaN as different from itself.
+        /// </summary>
+        private void SetFraction(ref double? field, double? value, string propertyName)
+        {
+            if (Nullable.Equals(field, value)) { return; }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
